The refresh and state logic in ReadingUi has grown awkward. The two message handlers repeat the same refresh of the current entity, and only one of them explains why. The tolerance judgement is a static helper that gets the instance's own reading-type map handed back in. It fills a variable through two separate out-of-range checks, and its "Check tolerances" comment sits above the error-state branch instead. I want one refresh path and a judgement that reads in the order it decides. Behaviour must stay exactly as it is: same states, same limits, same NaN handling.

Today `ReadingUi` rebuilds its display data in `InnerUpdateFrom`. Two messenger handlers trigger that rebuild again: `OnValueDisplaySettingsChanged` and `OnToleranceLimitsChanged`. Both have the same one-line body, `InnerUpdateFrom(Entity)`. The first carries a comment saying the whole conversion is rerun so unit, precision and state follow the new settings. The second has no comment at all, although it depends on the same reasoning: new tolerance limits only take effect because the full pipeline runs again, including `GetValueState`. If the refresh ever needs to do more than call `InnerUpdateFrom`, someone has to remember to change it in two places.

I want one private refresh method that both handlers call. It will carry a single comment that covers both triggers: display settings and tolerance limits. The handlers stay as they are in name and signature, because the constructor passes them as method groups to `SubscribeWeak`. I prefer to keep method groups rather than switch to lambdas. A weak subscription keeps the delegate's target and method, and a plain instance method is the safest shape for that. A generic handler that accepts both message types is also possible, but it would make the subscription lines harder to read for no gain.

The second awkward spot is `GetValueState`. It is `static` and takes an `IProductReadingTypeMapUi` as its first parameter. Its only caller passes `_productReadingTypeMap`, the field the instance already holds. The body starts with `valueState = ReadingValueState.Ok` under a "Default: all fine" comment. Next comes a "Check tolerances" comment, but the branch under it checks `algosState < 0`, not a tolerance. The actual tolerance check comes in the `else if (productReadingTypeMap.AreTolerancesSet)` branch. It uses two independent `if` statements that each assign `OutOfTolerance`. Reading it, you have to track a mutable local through three possible assignments to see that error beats tolerance and that either bound alone is enough.

I will make it an instance method that reads `_productReadingTypeMap` directly and takes only `value` and `algosState`. The body uses early returns in priority order. A negative state returns `Error`. If tolerances are set and the value is below `ToleranceBottomValue` or above `ToleranceTopValue`, it returns `OutOfTolerance`. Otherwise it returns `Ok`. The two separate checks become one condition joined with `||`. The two forms are equivalent: in the old code both branches assign the same value, and nothing between them reads it, so evaluating them together cannot differ.

I considered keeping the method static and only flattening the body. The static form does suggest a pure function. In practice, though, the map is instance state and the method is private with one caller. Passing the field back into a static method gains nothing and makes a reader check that the argument really is the field. I keep `value` as a parameter instead of reading the `Value` property inside. That keeps the order dependency in `InnerUpdateFrom` explicit: `Value` has to be converted before the state is judged, and the call site shows exactly which number is judged.

The limits must keep their exclusive meaning. The doc comment above `GetValueState` promises that with bottom 10 and top 20, a value of 20 is Ok and 20.1 is OutOfTolerance. Under the present lines, 20 is neither below 10 nor above 20, so neither `if` fires and the result stays Ok. The value 20.1 is above 20, so the second `if` assigns OutOfTolerance. Under the new lines, `20 < 10 || 20 > 20` is false and the method returns Ok. `20.1 < 10 || 20.1 > 20` is true and it returns OutOfTolerance. The doc comment stays accurate word for word, so I leave it alone.

NaN needs checking, because the comment names it. Every ordered comparison with NaN is false. In the old code neither `if` fires and NaN stays Ok. In the new code, `NaN < bottom || NaN > top` is false || false, so NaN is Ok again. A negative state with a NaN value was Error before, because the state check came first. It is still Error, because the early return for `algosState < 0` comes before any comparison.

A value of 5 with state -2 and tolerances set to 10 and 20 was Error under the old code, since the `else if` never ran. It is Error under the new code, since the method returns before reaching the tolerance test. The same value 5 with state 0 was OutOfTolerance through the first `if`. It is OutOfTolerance now through the left side of the `||`. If `AreTolerancesSet` is false, the old code skipped the block and returned Ok for any non-negative state. The new code skips the condition the same way and falls through to Ok.

One edge case to be careful with is an inverted pair of limits, where bottom lies above top. With bottom 20, top 10 and value 15, the old code finds 15 < 20 and assigns OutOfTolerance, then finds 15 > 10 and assigns it again. The new condition is true on its left side and gives the same result. I am not changing what inverted limits mean, only how the decision is written.

In `InnerUpdateFrom` I also take `_productReadingTypeMap` into a local `map` once. The method names the field six times: three unit conversions, the string conversion, the unit name, and before this change the argument to `GetValueState`. A short local makes the lines easier to scan and shows they all work against the same map. Nothing else in the method changes. The order of assignments stays, so `DisplayValue` still formats the already converted `Value`, and that comment stays true. The comment about judging against the map's own tolerance values, not against `ToleranceTop` and `ToleranceBottom`, also stays true. The new `GetValueState` reads `ToleranceBottomValue` and `ToleranceTopValue` from the map, exactly as before.

Callers should notice nothing. `MeasurementUi` probably builds readings through the three-argument constructor with its messenger. `ReadingUiFactory` uses the constructor that takes only the map. Both constructors keep their signatures. The second one still subscribes to nothing, so the new refresh method is never reached on an instance whose `Entity` was never set. No public property changes name, type or accessibility, and `ReadingState` keeps its "Fe" and "NF" labels. Every change is private: the new refresh method, the changed signature of `GetValueState`, and the local in `InnerUpdateFrom`.

There is one thing I still have to check: that `GetValueState` has no other caller in this class. Everywhere I know of, it is only used from `InnerUpdateFrom`. Since it is private, the compiler will report any forgotten call site with the old three-argument form right away.

A test should pin down the state table so this refactor, or a later one, cannot shift the bounds. The cases are bottom 10 and top 20 with values 10, 20, 9.9, 20.1 and NaN at state 0. That gives Ok, Ok, OutOfTolerance, OutOfTolerance and Ok. A negative state with an in-range value gives Error, and so does a negative state with an out-of-range value. With tolerances not set, an out-of-range value at state 0 gives Ok. A second test should publish each of the two messages and check that `ValueState` and `DisplayValueWithUnit` are rebuilt from the entity, so both handlers demonstrably go through the shared refresh.

@@ -49,17 +49,18 @@
 
         protected override void InnerUpdateFrom(Reading entity)
         {
-            Value = _productReadingTypeMap.ConvertToDisplayUnit(entity.Value);
-            ToleranceTop = _productReadingTypeMap.ConvertToDisplayUnit(entity.ToleranceTop);
-            ToleranceBottom = _productReadingTypeMap.ConvertToDisplayUnit(entity.ToleranceBottom);
+            var map = _productReadingTypeMap;
+            Value = map.ConvertToDisplayUnit(entity.Value);
+            ToleranceTop = map.ConvertToDisplayUnit(entity.ToleranceTop);
+            ToleranceBottom = map.ConvertToDisplayUnit(entity.ToleranceBottom);
             // Formats the already converted Value, so Value must be assigned first.
-            DisplayValue = _productReadingTypeMap.ConvertToString(Value);
-            UnitName = _productReadingTypeMap.UnitName;
+            DisplayValue = map.ConvertToString(Value);
+            UnitName = map.UnitName;
             DisplayValueWithUnit = DisplayValue + " " + UnitName;
 
             // Judges Value against the map's own tolerance values, not against the ToleranceTop
             // and ToleranceBottom set above.
-            ValueState = GetValueState(_productReadingTypeMap, Value, entity.State);
+            ValueState = GetValueState(Value, entity.State);
             // ReadingState has no setter and derives from Entity, so its change is raised here by
             // hand.
             RaisePropertyChanged(nameof(ReadingState));
@@ -67,12 +68,19 @@
 
         private void OnValueDisplaySettingsChanged(ValueDisplaySettingsChangedMessage obj)
         {
-            // Reruns the whole conversion on the current entity, so unit, precision and state
-            // follow the new settings.
-            InnerUpdateFrom(Entity);
+            RefreshFromEntity();
         }
 
         private void OnToleranceLimitsChanged(ToleranceLimitsChangedMessage obj)
+        {
+            RefreshFromEntity();
+        }
+
+        /// <summary>
+        /// Reruns the whole conversion on the current entity, so unit, precision and state follow
+        /// new display settings or tolerance limits.
+        /// </summary>
+        private void RefreshFromEntity()
         {
             InnerUpdateFrom(Entity);
         }
@@ -150,25 +158,20 @@
         /// false, so a NaN value stays Ok. Example: with bottom 10 and top 20, a value of 20 is Ok
         /// and 20.1 is OutOfTolerance.
         /// </summary>
-        private static ReadingValueState GetValueState(IProductReadingTypeMapUi productReadingTypeMap, double value,
-            int algosState)
+        private ReadingValueState GetValueState(double value, int algosState)
         {
+            // An error state from the algorithm wins over everything else
+            if (algosState < 0)
+                return ReadingValueState.Error;
+
+            // Check tolerances
+            var map = _productReadingTypeMap;
+            if (map.AreTolerancesSet
+                && (value < map.ToleranceBottomValue || value > map.ToleranceTopValue))
+                return ReadingValueState.OutOfTolerance;
+
             // Default: all fine
-            var valueState = ReadingValueState.Ok;
-            // Check tolerances
-            if (algosState < 0)
-            {
-                valueState = ReadingValueState.Error;
-            }
-            else if (productReadingTypeMap.AreTolerancesSet)
-            {
-                if (value < productReadingTypeMap.ToleranceBottomValue)
-                    valueState = ReadingValueState.OutOfTolerance;
-                if (value > productReadingTypeMap.ToleranceTopValue)
-                    valueState = ReadingValueState.OutOfTolerance;
-            }
-
-            return valueState;
+            return ReadingValueState.Ok;
         }
 
         public string ConvertValueToString(DisplayPrecisions? displayPrecision)
